The press handling in MouseUser is written in an older, roundabout style that makes it hard to follow. The double-press thresholds are ordinary mutable fields even though nothing ever changes them. The double-press decision is an if/else that assigns true or false to a field, only for that field to be reset a few lines later. The bookkeeping for the previous press is mixed into the switch in SetMouseEvent. The parent lookup also uses the untyped GetComponent call with a cast. Rewrite all of this in plain, current idioms without changing any behaviour callers rely on.

SetMouseEvent is where a press is classified. In the MouseDown case it shifts the current press coordinates and time into prevButtonDownX, prevButtonDownY and prevButtonDownTime. It then stores currentX, currentY and mouseInput.GetEventTime() as the new press. A three-part condition compares the two presses against DoubleClickSize and DoubleClickTime. The result of that comparison goes into isDoubleButtonDown through an if/else, and a second if reads the field back, calls OnDoubleButtonDown or OnButtonDown, and clears it again.

Several idioms here say more than the code means. DoubleClickSize and DoubleClickTime are declared as instance fields with initialisers. They read like values that some other code might adjust, but they are fixed tuning numbers that the comment next to the condition quotes as 3 px and 0.5 s. Declaring them const states that directly. It also lets the compiler refuse an accidental write.

The if (condition) flag = true; else flag = false; pattern is the other obvious one. Reassigning a boolean from a boolean expression through two branches adds nothing. The flag is also only meaningful between the moment it is set and the moment it is read. isDoubleButtonDown is private, it is written and read only inside this one case, and it is cleared straight after use. So it carries no state from one event to the next. Keeping it as a field suggests otherwise, and the extra "isDoubleButtonDown = false;" inside the double branch exists only to undo that impression. The decision should be a plain value that flows straight into the dispatch, and the field can go.

The third part is the press history. Rolling the previous press and testing the thresholds form one small operation: record this press and tell me whether it pairs with the last one. At the moment those six assignments and the condition sit between the isButtonDown assignment and the handler dispatch, with the hasMouseDownMovement reset placed in among them, so the case is long and hard to read. I want a small private method that takes the press position and time, stores them with the previous ones, and returns whether the pair is a double press. The MouseDown case then only sets isButtonDown and hasMouseDownMovement, asks that method, and dispatches on the answer.

I considered keeping the condition inline and only collapsing the if/else into a direct assignment. That fixes the smallest problem but leaves the shifting of press history in the middle of the switch. The helper also gives the explanatory comment about the thresholds and the worked example one natural home. I also considered folding the press coordinates into a vector type. But the getters other code calls, such as GetCurrentX, GetCurrentY and IsButtonDown, return plain ints and bools. Changing the storage type would add conversions without making the press logic any clearer, so I leave the fields as they are.

The Start method has the same kind of awkwardness in a smaller form. It calls parentTr.GetComponent(typeof(User)) and casts the result to User. The generic GetComponent<User>() returns the same component, already typed, and is the form Unity code normally uses now. I keep the explicit null check on transform.parent and call the generic lookup on that parent. I do not switch to GetComponentInParent, because that would also search the object itself. That is a different lookup, not just a different spelling.

Behaviour has to stay exactly the same, so I checked the order of effects. The original case sets isButtonDown, shifts the previous press, stores the new press, clears hasMouseDownMovement and reads the event time, all before calling any handler method. In the new version, isButtonDown and hasMouseDownMovement are set first. Then mouseInput.GetEventTime() is read as an argument, the helper stores the press and computes the result, and only after that is a handler method called. The order of the plain field writes cannot be observed from outside, because no callback runs in between. GetEventTime is read slightly earlier than before. It is very probably a simple accessor for the event being delivered, so that should not matter.

The condition itself is carried over exactly. Both axis differences go through Mathf.Abs and are compared with <= DoubleClickSize, and the time difference, without Abs, is compared with <= DoubleClickTime. As before, the three tests are joined with && and short-circuit in the same order.

Take the example from the existing comment. A press at (100,200) at 1.0 s is followed by one at (102,199) at 1.4 s. Today the second event gives differences of 2 and 1, both within 3, and a time difference of 0.4, within 0.5. isDoubleButtonDown becomes true, OnDoubleButtonDown is called and the field is cleared. With the new code the helper returns true for the same values and OnDoubleButtonDown is called, with no field left to clear. If the second press instead lands at (104,200) at 1.2 s, the x difference of 4 exceeds 3. Both versions call OnButtonDown, and both leave (104,200) at 1.2 s as the reference for the next press.

One edge case I keep as it is on purpose. The first press of a session is compared against whatever buttonDownX, buttonDownY and buttonDownTime held before. Those are probably still their zero defaults at that point. That can make a very early press near the origin count as double. Changing it would be a behaviour change and is outside this task, so the helper reads and shifts the same fields in the same way.

Other files should be unaffected. Nothing outside the class can reach the removed field or the new private method. The constants keep their names, values and private access. The public getters, SetUser, SetMouseInput, SetMouseHandler and SetMouseEvent keep their signatures. MouseInput still calls SetMouseEvent and checks IsButtonDown, and handlers such as the cell screen handler still read GetCurrentX, GetCurrentY and IsButtonDown. None of those values change.

The comments need moving, not rewording. The description of the 3 px and 0.5 s window and the worked example now belong on the helper, because that is where the comparison lives. The note that a double press triggers only OnDoubleButtonDown, never OnButtonDown as well, stays next to the dispatch in the MouseDown case, where it is still true. I also note the units next to the two constants so the numbers read correctly on their own.

Tests should pin the classification rather than the structure. Two presses 2 px and 1 px apart and 0.4 s apart should reach OnDoubleButtonDown once and OnButtonDown not at all for the second press. A pair exactly 3 px apart on one axis and exactly 0.5 s apart should still count as double, because the comparisons are inclusive. A pair 4 px apart, or 0.6 s apart, should call OnButtonDown. A third press close to the second should be judged against the second press, not the first. After a MouseDown, hasMouseDownMovement should be false and IsButtonDown true, as today.

@@ -15,16 +15,15 @@
 		private int			mouseWheelDelta;
 		private int			prevButtonDownX;
 		private int			prevButtonDownY;
-		private int			DoubleClickSize = 3;
+		private const int	DoubleClickSize = 3;		// px on each axis
 		private float		prevButtonDownTime;
-		private float		DoubleClickTime = 0.5F;
+		private const float	DoubleClickTime = 0.5F;	// seconds
 		private int			buttonDownX;
 		private int			buttonDownY;
 		private float		buttonDownTime;
 		
 		private float		xAxis, yAxis;
 
-		private bool		isDoubleButtonDown;
 		private bool		hasMouseDownMovement;
 
 		void Awake() {
@@ -37,7 +36,7 @@
 				return;
 			// The user is found on the parent object. Without a parent it stays unset until
 			// SetUser is called.
-			user = (User)parentTr.GetComponent(typeof(User));
+			user = parentTr.GetComponent<User>();
 		}
 
 		public User GetUser() { return user; }
@@ -90,30 +89,12 @@
 			switch (mouseInput.GetEventType()) {
 			case EventType.MouseDown:
 				isButtonDown = true;
-				prevButtonDownX = buttonDownX;
-				prevButtonDownY = buttonDownY;
-				prevButtonDownTime = buttonDownTime;
-				buttonDownX = currentX;
-				buttonDownY = currentY;
 				hasMouseDownMovement = false;
-				buttonDownTime = mouseInput.GetEventTime();
-				// A press counts as double when it lands within 3 px on both axes and within 0.5 s
-				// of the previous press. For example, (100,200) at 1.0 s and then (102,199) at 1.4
-				// s is a double press.
-				if (Mathf.Abs(buttonDownX - prevButtonDownX) <= DoubleClickSize
-				 && Mathf.Abs(buttonDownY - prevButtonDownY) <= DoubleClickSize
-				 && buttonDownTime - prevButtonDownTime <= DoubleClickTime
-				)
-					isDoubleButtonDown = true;
+				// A double press calls only OnDoubleButtonDown, never OnButtonDown as well.
+				if (RecordButtonDown(currentX, currentY, mouseInput.GetEventTime()))
+					mouseHandler.OnDoubleButtonDown();
 				else
-					isDoubleButtonDown = false;
-				// A double press calls only OnDoubleButtonDown, never OnButtonDown as well.
-				if (isDoubleButtonDown) {
-					mouseHandler.OnDoubleButtonDown();
-					isDoubleButtonDown = false;
-				} else {
 					mouseHandler.OnButtonDown();
-				}
 				break;
 			case EventType.MouseUp:
 				isButtonDown = false;
@@ -133,4 +114,22 @@
 				break;
 			}
 		}
+
+		/// <summary>
+		/// Stores a new press, keeping the earlier one for comparison, and reports whether the
+		/// two form a double press. A press counts as double when it lands within 3 px on both
+		/// axes and within 0.5 s of the previous press. For example, (100,200) at 1.0 s and then
+		/// (102,199) at 1.4 s is a double press.
+		/// </summary>
+		private bool RecordButtonDown(int x, int y, float time) {
+			prevButtonDownX = buttonDownX;
+			prevButtonDownY = buttonDownY;
+			prevButtonDownTime = buttonDownTime;
+			buttonDownX = x;
+			buttonDownY = y;
+			buttonDownTime = time;
+			return Mathf.Abs(buttonDownX - prevButtonDownX) <= DoubleClickSize
+				&& Mathf.Abs(buttonDownY - prevButtonDownY) <= DoubleClickSize
+				&& buttonDownTime - prevButtonDownTime <= DoubleClickTime;
+		}
 	}
